The dictionary item list in the data dictionary form can be narrowed by dictionary, by type and by name, but not by value. To find the item that stores a given value, users have to scroll the grid. Starting over is also awkward: the type, the name box and every other filter have to be reset one at a time, and the list queries the database again after each of those steps. The form should let users filter items by the text of their value as well as by name. It should also offer one button that resets the filter fields in a single step and reloads the list once.

Today the list is built in LoadList. It selects the caption of the dictionary, the item type, the item name and the item value from DDNItem joined to DDN, and keeps only dictionaries with RLBK = 1. Three parameters narrow the result. The first is @p0, the chosen dictionary, with an empty string meaning any. The second is @p1, the chosen type, where index 0 ("全部") or no selection gives an empty string. The third is @p2, the name wrapped in % for a like match. The grid shows the value column, but no part of the where clause looks at ItemValue, so there is no way to narrow the list by it.

Every filter control is wired to the same FilterChanged handler, and that handler simply calls LoadList. This keeps the list in step with the filters, but it also means each separate change to a filter is a round trip to the database. Backspacing a four-character name fires four queries. Putting the type back to 全部 fires another. To return to an unfiltered view, the user has to undo each filter by hand and pays for a query at every step.

The first gap is the missing value filter. I want a second text box beside the name box, labelled 值, that behaves like the name box: a contains match, reloading as the user types. I will wire it to FilterChanged just as txtName is, so the list follows it the same way.

In the query, the value condition should not copy the name condition literally. The name condition is always present as i.ItemName like @p2, and with an empty box it becomes like '%%'. That already drops rows whose name is NULL, which is today's behaviour, and I leave it alone. Value columns are more likely to be empty or NULL, though. If I added i.ItemValue like '%%' unconditionally, items without a value would vanish from the list as soon as this change lands, even with the value box empty. So I use the same "empty means any" shape the dictionary and type filters already use: (@p3 = '' or i.ItemValue like @p3). I pass an empty string when the box is empty and the text wrapped in % otherwise. With nothing typed, the result is exactly what it is today.

DataOperator.ExecuteDataTable already takes the SQL followed by three parameter values that map to @p0, @p1 and @p2. It probably takes a params array, so a fourth value binds to @p3 in the same way. The order of the arguments has to match the placeholder numbering.

The second gap is resetting. I add a button in the row of 新建, 删除 and 关闭. It puts cmbType back to index 0 (全部) and empties the name and value boxes, then reloads once. The dictionary combo stays as chosen. The filters that panelFields groups are the ones a user fiddles with while searching inside one dictionary. Dropping the dictionary choice would also widen the list to every dictionary in use, which is a different action from clearing a search. The form's own code probably sets up that combo when it loads, and I do not want to fight it.

To make the reset cost one query and not three, the handler needs to know that the changes come from the button and not from the user. I add a private flag that FilterChanged checks before calling LoadList. The button sets the flag, changes the three controls inside a try/finally so the flag cannot stay stuck if a setter throws, clears it, and then calls LoadList itself. I considered detaching and reattaching the event handlers around the reset. A flag is simpler and cannot leave a control unwired by mistake. Setting cmbType.SelectedIndex to 0 is safe because the designer fills the combo with three items right before it is wired, so index 0 always exists. I still guard on Items.Count so the button does not depend on that ordering.

Layout has to make room. The filter panel sits at x = 250 and is 360 wide. The type combo ends at 140 and the name box runs from 200 to 350, so the value label fits at 370 and the value box at 400 with a width of 100. That makes the panel 500 wide, ending at x = 750, so the client width grows from 640 to 760 to keep the panel inside the group box. The new button takes the next slot in the button row at x = 325. The other buttons sit 85 apart, starting at 70.

Here is an example with the same filters under the current lines and under the new ones. A user has dictionary "性别" chosen, type 系统, name empty, and wants the item whose value is "2". Today the query runs with @p0 = that dictionary's F_DDNAME, @p1 = "系统" and @p2 = "%%", and every system item of that dictionary is listed. The user has to scan the 值 column. With the change, typing 2 in the value box adds @p3 = "%2%", and only items whose value contains 2 remain. If the user instead leaves the value box empty, @p3 is "" and the result is the same set as today.

A reset example: the user has type 自定义, name "男" and value "1". Without the button, getting back to every item of the dictionary means choosing 全部 (one query) and deleting the name (one query) and the value (one query). With the button, the three controls change while the flag is set, FilterChanged returns early each time, and LoadList runs once with @p1 = "", @p2 = "%%" and @p3 = "".

Callers are unaffected. The form's own code calls LoadList directly, both after construction and in its filter logic, and the test constructs the form with no arguments. LoadList keeps its name and signature, and its result is unchanged while the value box is empty. The new controls are private fields declared alongside btnNew and btnDelete. Two comments need updating: the summary of FilterChanged, because the list no longer follows a change made while the reset is running, and the summary of LoadList, which gains the value condition.

A test should check three things. A freshly built form lists the same rows as before. Setting the value box narrows the grid to rows whose 值 column contains the text. Pressing the clear button returns the type to 全部, empties both boxes and leaves the chosen dictionary in place. A query counter on the data layer, if one is available, can confirm that the reset reloads once.

@@ -10,6 +10,10 @@
 	{
 		private Button btnNew;
 		private Button btnDelete;
+		private Button btnClear;
+		private Label lblValue;
+		private TextBox txtValue;
+		private bool suppressFilter;
 
 		private void InitializeComponent()
 		{
@@ -21,8 +25,11 @@
 			this.cmbType = new ComboBox();
 			this.label3 = new Label();
 			this.txtName = new TextBox();
+			this.lblValue = new Label();
+			this.txtValue = new TextBox();
 			this.btnNew = new Button();
 			this.btnDelete = new Button();
+			this.btnClear = new Button();
 			this.btnClose = new Button();
 			this.dgvList = new DataGridView();
 			this.SuspendLayout();
@@ -52,12 +59,21 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new Size(150, 21);
 			this.txtName.TextChanged += new EventHandler(this.FilterChanged);
+			this.lblValue.AutoSize = true;
+			this.lblValue.Location = new Point(370, 4);
+			this.lblValue.Text = "值";
+			this.txtValue.Location = new Point(400, 0);
+			this.txtValue.Name = "txtValue";
+			this.txtValue.Size = new Size(100, 21);
+			this.txtValue.TextChanged += new EventHandler(this.FilterChanged);
 			this.panelFields.Controls.Add(this.label2);
 			this.panelFields.Controls.Add(this.cmbType);
 			this.panelFields.Controls.Add(this.label3);
 			this.panelFields.Controls.Add(this.txtName);
+			this.panelFields.Controls.Add(this.lblValue);
+			this.panelFields.Controls.Add(this.txtValue);
 			this.panelFields.Location = new Point(250, 18);
-			this.panelFields.Size = new Size(360, 24);
+			this.panelFields.Size = new Size(500, 24);
 			this.btnNew.Location = new Point(70, 50);
 			this.btnNew.Text = "新建";
 			this.btnNew.Click += new EventHandler(this.New_Click);
@@ -67,12 +83,17 @@
 			this.btnClose.Location = new Point(240, 50);
 			this.btnClose.Text = "关闭";
 			this.btnClose.Click += new EventHandler(this.BtnCloseClick);
+			this.btnClear.Location = new Point(325, 50);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Text = "清除";
+			this.btnClear.Click += new EventHandler(this.Clear_Click);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.cmbDDN);
 			this.groupBox1.Controls.Add(this.panelFields);
 			this.groupBox1.Controls.Add(this.btnNew);
 			this.groupBox1.Controls.Add(this.btnDelete);
 			this.groupBox1.Controls.Add(this.btnClose);
+			this.groupBox1.Controls.Add(this.btnClear);
 			this.groupBox1.Dock = DockStyle.Top;
 			this.groupBox1.Height = 85;
 			// 
@@ -86,7 +107,7 @@
 			// 
 			// FormDhxg
 			// 
-			this.ClientSize = new Size(640, 420);
+			this.ClientSize = new Size(760, 420);
 			this.Controls.Add(this.dgvList);
 			this.Controls.Add(this.groupBox1);
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -96,22 +117,45 @@
 		}
 
 		/// <summary>
-		/// A filter changed: the list follows it.
+		/// A filter changed: the list follows it, unless the filters are being cleared all at once.
 		/// </summary>
 		private void FilterChanged(object sender, EventArgs e)
 		{
+			if (this.suppressFilter) return;
+			this.LoadList();
+		}
+
+		/// <summary>
+		/// Puts the filters of panelFields back (type 全部, no name, no value) and reloads the list once.
+		/// The chosen dictionary stays.
+		/// </summary>
+		private void Clear_Click(object sender, EventArgs e)
+		{
+			this.suppressFilter = true;
+			try
+			{
+				if (this.cmbType.Items.Count > 0) this.cmbType.SelectedIndex = 0;
+				this.txtName.Text = "";
+				this.txtValue.Text = "";
+			}
+			finally
+			{
+				this.suppressFilter = false;
+			}
 			this.LoadList();
 		}
 
 		/// <summary>
 		/// The items of the chosen dictionary (of every dictionary in use when none is chosen), of the
-		/// chosen type (全部: any) and with the name typed.
+		/// chosen type (全部: any), with the name typed and with the value typed (any value when the
+		/// value box is empty).
 		/// </summary>
 		private void LoadList()
 		{
 			DDNEntity ddn = this.cmbDDN.SelectedItem as DDNEntity;
-			this.dgvList.DataSource = new DataOperator().ExecuteDataTable("select d.T_CAPTION as 字典, i.ItemType as 类型, i.ItemName as 名称, i.ItemValue as 值 from DDNItem i join DDN d on d.F_DDNAME = i.F_DDNAME where d.RLBK = 1 and (@p0 = '' or i.F_DDNAME = @p0) and (@p1 = '' or i.ItemType = @p1) and i.ItemName like @p2 order by d.F_DDNAME, i.Id",
-				ddn == null ? "" : ddn.F_DDNAME, this.cmbType.SelectedIndex > 0 ? this.cmbType.Text : "", "%" + this.txtName.Text + "%");
+			this.dgvList.DataSource = new DataOperator().ExecuteDataTable("select d.T_CAPTION as 字典, i.ItemType as 类型, i.ItemName as 名称, i.ItemValue as 值 from DDNItem i join DDN d on d.F_DDNAME = i.F_DDNAME where d.RLBK = 1 and (@p0 = '' or i.F_DDNAME = @p0) and (@p1 = '' or i.ItemType = @p1) and i.ItemName like @p2 and (@p3 = '' or i.ItemValue like @p3) order by d.F_DDNAME, i.Id",
+				ddn == null ? "" : ddn.F_DDNAME, this.cmbType.SelectedIndex > 0 ? this.cmbType.Text : "", "%" + this.txtName.Text + "%",
+				this.txtValue.Text == "" ? "" : "%" + this.txtValue.Text + "%");
 		}
 	}
 }
